Discarding data from the front of `MemoryBuilder` is expensive. Each `TruncBeforeSignature` or `Remove` at index 0 moves every remaining byte, so repeatedly taking small pieces off a large backlog costs far more than the pieces themselves. Dropping leading bytes should not depend on how much data stays behind, and removing a range near the front should be similarly cheap. Contents, indices, exceptions, log texts and capacity growth must stay as they are. `Get`, `Trunc` and `Empty`, which today run unsynchronised, must also be safe alongside other threads' operations.

The valid bytes in `m_Memory` always begin at position zero today, and that assumption is what makes front removal costly. When `TruncBeforeSignature` finds its match at some `i` above zero, it copies everything from `i` to `m_Index` down to the start of the array. `Remove` does the same with the tail behind the removed range. In both cases the work follows the number of bytes kept, not the number discarded.

That is the wrong way round for a buffer that accumulates bytes and looks for a signature. The likely use is to append what has arrived, cut to the signature, take a record off the front and repeat. If a backlog builds up, every small record pays for a pass over the whole backlog, and the loop runs while `m_Lock` is held, so an appending thread waits for it too.

The remedy I choose is to let the valid range start anywhere in the array. A new field, `m_Start`, holds the position of the first valid byte, while `m_Index` keeps its meaning as the count of valid bytes. Dropping leading bytes then means advancing `m_Start` and lowering `m_Index` by the same amount. Keeping `m_Index` as a count matters, because bounds and capacity arithmetic throughout the class are written in terms of it.

A true ring buffer is the obvious alternative, and it would avoid ever sliding data back. I decide against it because the valid bytes could then wrap around the end of the array. `ToString` hands a single contiguous range to `GetString`, and `Buffer` makes a single `Copy` call; both would need to handle two pieces, as would the signature scan. A contiguous range with a moving start gives the cheap front drop while leaving those readers almost as they are.

The space left in front has to be reclaimed, otherwise a long-lived builder would creep to the end of its array and grow for no reason. So before an append I distinguish two cases. If the count held plus the new bytes exceeds the capacity, the array must grow, which is exactly the condition the present code tests. If it does not, but the bytes would run past the end because of `m_Start`, the valid bytes slide to the front and the append proceeds in the same array. Growth therefore happens at the same moments as now.

The three `Append` overloads compute different new sizes: one rounds the total up, one adds whole units to the old capacity, and one adds a single unit. I keep each formula where it is and share only the allocation and copy. Merging the formulas would be tidier, but it would change capacities that the debug log reports, and nothing about the front-removal cost calls for it. The log texts stay too, including the `memoryOld.Length` value in the second overload.

Take an initial size of 16 with 12 bytes held, and call `Remove(0, 4)`. At present the loop moves eight bytes and leaves `m_Index` at 8. With the moving start, no byte moves: `m_Start` becomes 4 and `m_Index` becomes 8. If six bytes are then appended, the total of 14 fits in 16, but writing from position 12 would reach 18. The eight valid bytes slide to the front once, and the new ones go in at positions 8 to 13, as they would today.

Removal in the middle can benefit from the same freedom, since either side of the gap can close it. `Remove(2, 3)` on 12 bytes currently moves the seven bytes behind the range. With a movable start it is enough to shift the two leading bytes right by three and advance `m_Start` to 3, leaving nine valid bytes in the same order. I pick the head when it is no longer than the tail, which covers removal at index zero without a separate branch. The head loop has to run from its last byte backwards, because the ranges may overlap.

The signature scan exists twice, in `TruncBeforeSignature` and `IndexOf`, with identical bounds. Both copies would need the new offset, so I let the former call the latter and act on the result. `m_Lock` is re-entrant for the owning thread, so the nested call is safe, and search and drop remain one atomic step. For `xxSIGyy` the search gives 2, `m_Start` advances by 2 and five bytes stay valid. An absent signature gives -1 and a match at zero needs no work, so neither case changes the buffer.

Negative indices need care. Today the indexer with -1 passes the check against `m_Index` and fails with `IndexOutOfRangeException` on the array access. With `m_Start` at 4, a plain addition would land on position 3 and quietly return a discarded byte. A small translation from caller index to array position rejects negative values with the same exception. `Get`, the indexer and the tail-shifting path of `Remove` all go through it.

`Trunc` merely assigns `m_Index`, so it can also move the marker forward over leftover bytes. That is an odd use, but at present it works anywhere within the capacity. With a non-zero start, such a marker could point past the end of the array, so `Trunc` slides the data to the front first when the requested length does not fit behind `m_Start`. `Remove` with a start beyond the valid data turns its clipped count negative and raises `m_Index`. I leave that result alone and set the marker through `Trunc` so it gets the same protection.

Locking becomes more important as well. `Get` reads `m_Memory` and `m_Index` without the lock, so it can already mix old and shifted bytes while another thread removes data. With three fields describing the range, an unlocked reader could pair an old start with a new count. `Get`, `Trunc` and `Empty` therefore take `m_Lock`. The visible effect is that they may wait briefly for an operation in progress. `Length` reads only the count, which is a single volatile field, so it can stay lock-free.

There is a limit to the gain. If the array is almost full and each small removal is followed by an equally small append, the slide can recur often. Each slide moves only the valid bytes, which is the same order of work the present front removal does every time, so this pattern is not meaningfully worse. I do not enlarge the array to avoid it, because that would alter the growth behaviour.

Tests should compare the builder with a simple list of bytes over mixed sequences of appends, front and middle removals, truncations and signature cuts, checking `Buffer`, `Get`, `IndexOf`, `ToString` and the indexer after each step. Specific cases worth pinning are an append that fits only after sliding, growth while `m_Start` is non-zero, `Remove` covering everything, and a negative index after a front drop. A forward `Trunc` after a front drop should also leave every position up to the new length readable.

@@ -1,9 +1,11 @@
 /*
  * Growable byte buffer that accumulates appended bytes, searches for a byte signature, drops data
  * before or inside it, and hands back copies or a Windows-1252 text view. m_Memory holds the
- * capacity and m_Index the count of valid bytes; anything past m_Index is ignored by reads. Growth
- * allocates a new array whose size is a multiple of the initial size and copies the old contents
- * across. Most operations take m_Lock, which guards both fields together.
+ * capacity, m_Start the position of the first valid byte and m_Index the count of valid bytes;
+ * anything outside that range is ignored by reads. Dropping data at the front only advances
+ * m_Start; the space left there is reclaimed when an append would run past the end of the array.
+ * Growth allocates a new array whose size is a multiple of the initial size and copies the valid
+ * bytes across. Every operation except Length takes m_Lock, which guards the three fields together.
  */
 using System;
 using System.Text;
@@ -19,6 +21,13 @@
         /// </summary>
         private int m_InitialSize;
         private volatile byte[] m_Memory;
+        /// <summary>
+        /// Array position of the first valid byte. Indices passed by callers are relative to it.
+        /// </summary>
+        private volatile int m_Start;
+        /// <summary>
+        /// Count of valid bytes, so the next append position is m_Start + m_Index.
+        /// </summary>
         private volatile int m_Index;
         private readonly object m_Lock = new object();
 
@@ -35,21 +44,17 @@
             // array does not let callers bypass each other.
             lock (m_Lock)
             {
-                if (m_Index + bytes.Length > m_Memory.Length)
+                if (!MakeRoom(bytes.Length))
                 {
                     Log.Msg(Log.Severity.Debug, GetType().ToString() + "::Append(...): Expanding memory due to lack of space");
-                    byte[] memoryOld = m_Memory;
                     // The needed total is rounded up to the next multiple of the initial size, and
                     // a whole extra unit is added when it divides evenly. With initial 16, 10
                     // bytes held and 8 appended, 18 > 16 gives (18/16+1)*16 = 32.
-                    m_Memory = new byte[((m_Index + bytes.Length) / m_InitialSize + 1) * m_InitialSize];
-                    // The copy runs before the append loop, so existing bytes keep their positions
-                    // in the new array.
-                    Copy(memoryOld, 0, m_Memory, 0, memoryOld.Length);
+                    Grow(((m_Index + bytes.Length) / m_InitialSize + 1) * m_InitialSize);
                 }
 
                 for (int i = 0; i < bytes.Length; i++)
-                    m_Memory[m_Index++] = bytes[i];
+                    m_Memory[m_Start + m_Index++] = bytes[i];
             }
         }
 
@@ -60,7 +65,7 @@
             int count = Math.Min(bytes.Length, length);
             lock (m_Lock)
             {
-                if (m_Index + count > m_Memory.Length)
+                if (!MakeRoom(count))
                 {
                     Log.Msg(Log.Severity.Debug, GetType().ToString() + "::Append'2(...): Expanding memory due to lack of space" +
                                                  "\r\nm_Index=" + m_Index.ToString() +
@@ -73,20 +78,17 @@
                     // This overload adds whole units to the old capacity instead of rounding the
                     // total. With capacity 32, count 20 and initial 16, the new size is 32 +
                     // (20/16+1)*16 = 64.
-                    m_Memory = new byte[memoryOld.Length + (count / m_InitialSize + 1) * m_InitialSize];
+                    Grow(memoryOld.Length + (count / m_InitialSize + 1) * m_InitialSize);
 
                     Log.Msg(Log.Severity.Debug, GetType().ToString() + "::Append'2(...): New size" +
                                                  "\r\nm_InitialSize=" + m_InitialSize.ToString() +
                                                  "\r\ncount=" + count.ToString() +
                                                  "\r\nmemoryOld.Length=" + memoryOld.Length.ToString() +
                                                  "\r\nm_Memory.Length=" + m_Memory.Length.ToString());
-
-
-                    Copy(memoryOld, 0, m_Memory, 0, memoryOld.Length);
                 }
 
                 for (int i = 0; i < count; i++)
-                    m_Memory[m_Index++] = bytes[i];
+                    m_Memory[m_Start + m_Index++] = bytes[i];
             }
         }
 
@@ -95,28 +97,84 @@
             // Returns at most count bytes starting at index, clipped to the valid data, so a start
             // at or past the end yields an empty array. With 10 bytes held, Get(8, 5) gives
             // lastIndex 10 and 2 bytes.
-            int lastIndex = Math.Min(m_Index, index + count);
-            int length = Math.Max(0, lastIndex - index);
-            byte[] result = new byte[length];
-            for (int i = 0; i < length; i++)
-                result[i] = m_Memory[index + i];
-            return result;
+            lock (m_Lock)
+            {
+                int lastIndex = Math.Min(m_Index, index + count);
+                int length = Math.Max(0, lastIndex - index);
+                byte[] result = new byte[length];
+                for (int i = 0; i < length; i++)
+                    result[i] = m_Memory[Position(index + i)];
+                return result;
+            }
         }
 
         public void Append(byte value)
         {
             lock (m_Lock)
             {
-                if (m_Index + 1 > m_Memory.Length)
-                {
-                    byte[] memoryOld = m_Memory;
+                if (!MakeRoom(1))
+                {
                     // A single byte grows the capacity by exactly one unit of the initial size.
-                    m_Memory = new byte[m_Memory.Length + m_InitialSize];
-                    Copy(memoryOld, 0, m_Memory, 0, memoryOld.Length);
-                }
-
-                m_Memory[m_Index++] = value;
-            }
+                    Grow(m_Memory.Length + m_InitialSize);
+                }
+
+                m_Memory[m_Start + m_Index++] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure count more bytes fit behind the valid data without growing, sliding the data
+        /// to the front if needed. Returns false when the capacity itself is too small. Like the
+        /// other private helpers below, it expects the caller to hold m_Lock.
+        /// </summary>
+        private bool MakeRoom(int count)
+        {
+            if (m_Index + count > m_Memory.Length)
+                return false;
+            if (m_Start + m_Index + count > m_Memory.Length)
+                Compact();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the array by one of the given capacity, with the valid bytes at its front.
+        /// </summary>
+        private void Grow(int capacity)
+        {
+            byte[] memoryOld = m_Memory;
+            m_Memory = new byte[capacity];
+            Copy(memoryOld, m_Start, m_Memory, 0, m_Index);
+            m_Start = 0;
+        }
+
+        /// <summary>
+        /// Slides the valid bytes to the front of the array. Copy runs upwards, so the overlap of
+        /// source and destination does no harm.
+        /// </summary>
+        private void Compact()
+        {
+            Copy(m_Memory, m_Start, m_Memory, 0, m_Index);
+            m_Start = 0;
+        }
+
+        /// <summary>
+        /// Discards the first count valid bytes without moving the others.
+        /// </summary>
+        private void DropFront(int count)
+        {
+            m_Start += count;
+            m_Index -= count;
+        }
+
+        /// <summary>
+        /// Translates a caller's index into an array position. A negative index is rejected here,
+        /// since it could otherwise reach discarded bytes in front of m_Start.
+        /// </summary>
+        private int Position(int index)
+        {
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+            return m_Start + index;
         }
 
         /// <summary>
@@ -124,41 +182,28 @@
         /// </summary>
         public void Trunc(int index)
         {
-            m_Index = index;
-        }
-
-        /// <summary>
-        /// Finds the first occurrence of signature and shifts it, with everything after it, to the
-        /// front, discarding the bytes before it. For example, "xxSIGyy" becomes "SIGyy". Nothing
-        /// changes if the signature is absent or already at index 0.
+            lock (m_Lock)
+            {
+                // A marker moved forward may not fit behind m_Start although it is within the
+                // capacity, so the data goes to the front first.
+                if (index > m_Memory.Length - m_Start)
+                    Compact();
+                m_Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of signature and discards the bytes before it, so that the
+        /// signature begins at index 0. For example, "xxSIGyy" becomes "SIGyy". Nothing changes if
+        /// the signature is absent or already at index 0.
         /// </summary>
         public void TruncBeforeSignature(byte[] signature)
         {
             lock (m_Lock)
             {
-                // The bound m_Index - signature.Length + 1 keeps i + j inside the valid data. A
-                // signature longer than the content makes the loop run zero times.
-                for (int i = 0; i < m_Index - signature.Length + 1; i++)
-                {
-                    int j = 0;
-                    for (; j < signature.Length; j++)
-                    {
-                        if (m_Memory[i + j] != signature[j])
-                        {
-                            break;
-                        }
-                    }
-                    if (j == signature.Length)
-                    {
-                        if (i > 0)
-                        {
-                            for (j = i; j < m_Index; j++)
-                                m_Memory[j - i] = m_Memory[j];
-                            m_Index -= i;
-                        }
-                        return;
-                    }
-                }
+                int i = IndexOf(signature);
+                if (i > 0)
+                    DropFront(i);
             }
         }
 
@@ -201,26 +246,28 @@
                 lock (m_Lock)
                 {
                     result = new byte[m_Index];
-                    Copy(m_Memory, 0, result, 0, m_Index);
+                    Copy(m_Memory, m_Start, result, 0, m_Index);
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Uses the same first-match scan as TruncBeforeSignature but only reports the start index,
-        /// or -1 when the signature does not occur.
+        /// Reports the index at which the first occurrence of signature starts, or -1 when the
+        /// signature does not occur.
         /// </summary>
         public int IndexOf(byte[] signature)
         {
             lock (m_Lock)
             {
+                // The bound m_Index - signature.Length + 1 keeps i + j inside the valid data. A
+                // signature longer than the content makes the loop run zero times.
                 for (int i = 0; i < m_Index - signature.Length + 1; i++)
                 {
                     int j = 0;
                     for (; j < signature.Length; j++)
                     {
-                        if (m_Memory[i + j] != signature[j])
+                        if (m_Memory[m_Start + i + j] != signature[j])
                         {
                             break;
                         }
@@ -241,7 +288,7 @@
                 lock (m_Lock)
                 {
                     if (index < m_Index)
-                        return m_Memory[index];
+                        return m_Memory[Position(index)];
                 }
                 // An index at or beyond the valid length throws RankException instead of reading
                 // leftover bytes from spare capacity.
@@ -251,12 +298,17 @@
 
         public void Empty()
         {
-            m_Index = 0;
-        }
-
-        /// <summary>
-        /// Removes count bytes at index by shifting the tail left. A range running past the end is
-        /// clipped, so Remove(8, 5) on 10 bytes sets count to 2 and leaves 8 bytes.
+            lock (m_Lock)
+            {
+                m_Start = 0;
+                m_Index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes count bytes at index by shifting whichever side of the range is shorter, so
+        /// removing at index 0 moves nothing. A range running past the end is clipped, so
+        /// Remove(8, 5) on 10 bytes sets count to 2 and leaves 8 bytes.
         /// </summary>
         public void Remove(int index, int count)
         {
@@ -264,9 +316,23 @@
             {
                 if (index + count > m_Index)
                     count = m_Index - index;
-                for (int i = index; i < m_Index - count; i++)
-                    m_Memory[i] = m_Memory[i + count];
-                m_Index -= count;
+                int tail = m_Index - index - count;
+                if (index >= 0 && count >= 0 && index <= tail)
+                {
+                    // The head moves right over the removed range. Running backwards keeps
+                    // overlapping bytes from being overwritten before they are read.
+                    for (int i = index - 1; i >= 0; i--)
+                        m_Memory[m_Start + i + count] = m_Memory[m_Start + i];
+                    DropFront(count);
+                }
+                else
+                {
+                    for (int i = index; i < m_Index - count; i++)
+                        m_Memory[Position(i)] = m_Memory[Position(i + count)];
+                    // An index past the end makes count negative and moves the marker forward;
+                    // Trunc keeps it within the array.
+                    Trunc(m_Index - count);
+                }
             }
         }
 
@@ -277,7 +343,7 @@
             {
                 // Decodes only the valid bytes as Windows-1252 text; spare capacity is not
                 // included.
-                result = Encoding.GetEncoding(1252).GetString(m_Memory, 0, m_Index);
+                result = Encoding.GetEncoding(1252).GetString(m_Memory, m_Start, m_Index);
             }
             return result;
         }
